Parsing a BerechtigungId accepts text that does not match the documented [kvpId]-[berechtigungNummer] format: a plus sign or blanks around either number are silently swallowed. Such input should be rejected with a FormatException, so a malformed ID is noticed instead of passing as a valid one.

Parse documents one format, [kvpId]-[berechtigungNummer], but converts the two parts with the ushort.Parse and uint.Parse overloads that take only a format provider. Those overloads use NumberStyles.Integer, which permits leading and trailing white space and a leading sign. CultureInfo.InvariantCulture only settles which characters count as a sign; it does not forbid one. So the conversion is laxer than the format it is meant to enforce.

With the present lines, "+12-345" yields KvpId 12 and BerechtigungNummer 345, exactly like "12-345", and "12- 345" does the same. Several different texts therefore collapse into one ID, and whoever supplied the odd one never learns of it. The string setter in ETicket builds a BerechtigungId from whatever it is given, so a mistyped or badly cut value probably gets in that way too. With NumberStyles.None both examples throw a FormatException, while "12-345" still gives 12 and 345.

I prefer passing the number style to checking the text beforehand with a regular expression or a character loop. The framework already does the digit check, and the existing comment says that its FormatException and OverflowException are passed on directly, which stays true. Trimming the parts first would keep padded input working, but it would also keep the leniency I want gone, and it would do nothing about the plus sign. Splitting the return into two locals keeps the longer calls readable, and the KvpId is still converted first.

The visible effect for callers is that padded or signed IDs now fail, so it has to be checked whether any source delivers padded values; those should be trimmed where they are read. Leading zeros are digits and remain accepted, so "012-5" still gives 12 and 5, and a KvpId of 65536 still overflows. Since the rule is now strict, the empty param and returns descriptions should state it along with the two exceptions. Tests should pin down "12-345", "012-5", "+12-345", "12-+345", " 12-345", "12-345 " and "65536-1".

@@ -47,8 +47,10 @@
         /// <summary>
         /// Parst Berechtigungnummer String ([kvpId]-[berechtigungNummer]) zur Instanz von BerechtigungId.
         /// </summary>
-        /// <param name="berechtigungId"></param>
-        /// <returns></returns>
+        /// <param name="berechtigungId">BerechtigungId; beide Teile dürfen nur aus Ziffern bestehen (keine Vorzeichen, keine Leerzeichen).</param>
+        /// <returns>Instanz von BerechtigungId.</returns>
+        /// <exception cref="FormatException">Der String entspricht nicht dem Format.</exception>
+        /// <exception cref="OverflowException">KVP-ID oder Berechtigungsnummer ist zu groß.</exception>
         public static BerechtigungId Parse(string berechtigungId)
         {
             Assert.NotNull(berechtigungId, nameof(berechtigungId));
@@ -63,7 +65,14 @@
 
             // Unlike ProduktId.Parse, this throws the framework's FormatException or
             // OverflowException directly. For example, a KvpId above 65535 overflows a ushort.
-            return new BerechtigungId(ushort.Parse(berechtigungIdParts[0], CultureInfo.InvariantCulture), uint.Parse(berechtigungIdParts[1], CultureInfo.InvariantCulture));
+            //
+            // NumberStyles.None allows digits only. The default style (NumberStyles.Integer) would also
+            // accept a leading sign and surrounding white space, so that "+12-345" or "12- 345" would
+            // pass as "12-345". Both throw a FormatException here.
+            var kvpId = ushort.Parse(berechtigungIdParts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            var berechtigungNummer = uint.Parse(berechtigungIdParts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return new BerechtigungId(kvpId, berechtigungNummer);
         }
 
         /// <inheritdoc />
